When MergeStyle is asked to update the referent, it opens a copy of the referent file in InDesign. If anything fails while that copy is open, the copy is never closed or released. This can happen during a style import, while the XML is written, or when the copy is saved back. Each failed call leaves another untitled document open in the running InDesign session. The style-count comparisons also leave their collection wrappers unreleased, unlike every other collection the method touches. Failures should leave InDesign as it was, with the original exception still reaching the caller.

MergeStyle is careful with COM lifetimes almost everywhere. Each style group collection and each style collection it reads is passed to Marshal.FinalReleaseComObject as soon as the loop over it ends. The one place that breaks this habit is the updateReferent branch, which opens a second document. That block calls application.Open with idOpenOptions.idOpenCopy. It compares the four style counts, imports the missing kinds from fileName, calls ExtractStyle, and closes the copy. Only after the if/else does it call Marshal.FinalReleaseComObject(referent).

The weakness is that nothing between Open and that final release is protected. Several calls in that stretch can throw. One is any of the four referent.ImportStyles calls, for example when fileName is not a valid InDesign file for that format. Another is ExtractStyle, which writes the XML beside the referent. A third is referent.Close with idSaveOptions.idYes, which saves over referentFileName and can fail if the file is locked or read-only. When one of them throws, control jumps to the outer catch. That catch logs "Error while mergin the style" and rethrows. The referent variable is scoped inside the if block, so the catch cannot see it, and the copy stays open in InDesign as an untitled document. Its runtime wrapper keeps a reference until garbage collection. A batch process that calls MergeStyle in a loop gathers one stray document per failure.

Take referentFileName styles/base.indd, with updateReferent true, fileName an existing file, and a read-only styles folder. Suppose the paragraph counts differ. Today ImportStyles runs, and then ExtractStyle tries to write styles/base.xml and throws. The exception is logged and rethrown, and InDesign is left with an open untitled copy of base.indd. Under the new lines the same exception is still logged and rethrown unchanged. Before the rethrow, the copy is closed with idSaveOptions.idNo and released. The styles imported into the copy are thrown away, and base.indd on disk stays as it was before the call. That is the same on-disk result as today, because the save never happened.

The second, smaller leak is in the comparisons. Each test such as document.ParagraphStyles.Count != referent.ParagraphStyles.Count reads a collection property on both documents and discards it without a release. Say document has 12 paragraph styles and the referent 10, and the other kinds match. The outer condition short-circuits after the first comparison, and the inner paragraph check reads both collections again. The character, table and cell checks each read both sides once more. None of these wrappers is released. This contradicts the pattern the rest of the method follows, where each collection from document.ParagraphStyles and its siblings is released right after use and fetched again later.

To fix the open copy, I move the referent variable out of the try into the method body, initialised to null, next to a referentClosed flag. Inside the branch, the Open call assigns the existing variable. After the if/else, where each branch has just called Close as its last statement, I set referentClosed to true. Then I release the wrapper and set referent back to null. In the catch, before the rethrow, a non-null referent gets cleanup. If it was not closed, it is closed with idSaveOptions.idNo, and then it is released.

I considered another shape: wrapping the branch body in its own try/finally. That would reindent the whole comparison and import block and nest a second cleanup path inside the outer try. It would also have to decide when the finally should close and when it should only release. Putting the cleanup in the catch that already exists keeps the normal path as it reads today. The only addition there is the flag and the null assignment. The failure path gains exactly one extra duty.

The close inside the catch needs its own guard. If the original failure was the save in Close(idYes, ...), the copy may still be open, or half-closed, and a second Close can throw as well. Letting that second exception escape would hide the real one from the caller. So the cleanup Close sits in a small try/catch that logs "Error while closing the referent copy" through _log.ErrorException and carries on. The bare throw that follows still rethrows the outer exception with its stack trace. A bare throw inside a catch stays valid after a nested try/catch has completed. The release runs whether or not that Close succeeded.

There is an ordering case to check. If Marshal.FinalReleaseComObject(referent) on the normal path were to throw, referentClosed is already true, so the catch would not try to close a closed document. Its second release of the same wrapper is harmless. Setting referent to null right after the release means that every later exception skips the cleanup entirely. That includes one from the removeUnused block, which runs after the referent is done.

For the comparisons, I add a small generic helper, StyleCountsDiffer. It takes the two collections of one kind and a Count accessor. It compares the counts and releases both wrappers in a finally. Type inference fixes T from the two collection arguments, so a call like StyleCountsDiffer(document.ParagraphStyles, referent.ParagraphStyles, s => s.Count) stays typed with no casts. A generic helper is needed because the four collection types share no common interface in the interop layer.

I keep each comparison evaluated where it stands, rather than computing the four results once up front. The current code rereads the counts at each inner if, after earlier imports may have changed the referent. Loading paragraph styles can plausibly also add dependent character styles to the copy. Precomputing would change which imports run in such a case, so the outer condition and the four inner conditions keep their structure and short-circuiting. Only the way each count is read changes.

Callers see the same signature and the same exceptions, and the success path gives the same results. The differences are that a failed call no longer leaves a document open in InDesign, and that a failed cleanup Close adds one log line. Both the Client method and the Server copy call UpdateStyles with the same arguments as before. The Server copy of this method has the same weakness, but it is left for separate work. The helper's name is new in this partial class. I chose a specific name so it is unlikely to clash with members in the other InddManager partial files, though that still has to be checked at build time.

A test against a live InDesign session should pin down the failure path. It should pass an existing fileName and a referentFileName whose XML target cannot be written, and assert that MergeStyle still throws. It should also check that application.Documents.Count after the call equals the count before it. A second case should make the counts match and leave the XML already present, so that the copy is closed unsaved on the normal path and the document count again returns to its starting value.

@@ -23,6 +23,10 @@
 	{
 		public static void MergeStyle(Document document, string referentFileName, Application application, bool updateReferent = false, string fileName = null, bool removeUnused = false)
 		{
+			// Declared outside the try so the catch can close and release the referent copy if
+			// anything fails while it is open.
+			Document referent = null;
+			var referentClosed = false;
 			try
 			{
 				// The missing-referent check runs before anything is deleted, so a bad path leaves
@@ -105,28 +109,31 @@
 				{
 					// idOpenCopy opens an untitled copy, which is why the later Close passes
 					// referentFileName to save it back over the referent.
-					Document referent = application.Open(referentFileName, true, idOpenOptions.idOpenCopy);
+					// Until referentClosed is set, the catch below treats the copy as still open.
+					referent = application.Open(referentFileName, true, idOpenOptions.idOpenCopy);
 					//if some styles are missing, we update the referent
-					if (document.ParagraphStyles.Count != referent.ParagraphStyles.Count ||
-						document.CharacterStyles.Count != referent.CharacterStyles.Count ||
-						document.TableStyles.Count != referent.TableStyles.Count ||
-						document.CellStyles.Count != referent.CellStyles.Count)
-					{
-						if (document.ParagraphStyles.Count != referent.ParagraphStyles.Count)
+					// Every comparison reads fresh collections and releases them at once; each one is
+					// evaluated where it stands, so later checks see the effect of earlier imports.
+					if (StyleCountsDiffer(document.ParagraphStyles, referent.ParagraphStyles, s => s.Count) ||
+						StyleCountsDiffer(document.CharacterStyles, referent.CharacterStyles, s => s.Count) ||
+						StyleCountsDiffer(document.TableStyles, referent.TableStyles, s => s.Count) ||
+						StyleCountsDiffer(document.CellStyles, referent.CellStyles, s => s.Count))
+					{
+						if (StyleCountsDiffer(document.ParagraphStyles, referent.ParagraphStyles, s => s.Count))
 						{
 							// idDoNotLoadTheStyle keeps the referent's own style on a name clash,
 							// so only names new to the referent are added from fileName.
 							referent.ImportStyles(idImportFormat.idParagraphStylesFormat, fileName, idGlobalClashResolutionStrategy.idDoNotLoadTheStyle);
 						}
-						if (document.CharacterStyles.Count != referent.CharacterStyles.Count)
+						if (StyleCountsDiffer(document.CharacterStyles, referent.CharacterStyles, s => s.Count))
 						{
 							referent.ImportStyles(idImportFormat.idCharacterStylesFormat, fileName, idGlobalClashResolutionStrategy.idDoNotLoadTheStyle);
 						}
-						if (document.TableStyles.Count != referent.TableStyles.Count)
+						if (StyleCountsDiffer(document.TableStyles, referent.TableStyles, s => s.Count))
 						{
 							referent.ImportStyles(idImportFormat.idTableStylesFormat, fileName, idGlobalClashResolutionStrategy.idDoNotLoadTheStyle);
 						}
-						if (document.CellStyles.Count != referent.CellStyles.Count)
+						if (StyleCountsDiffer(document.CellStyles, referent.CellStyles, s => s.Count))
 						{
 							referent.ImportStyles(idImportFormat.idCellStylesFormat, fileName, idGlobalClashResolutionStrategy.idDoNotLoadTheStyle);
 						}
@@ -145,7 +152,10 @@
 						}
 						referent.Close(idSaveOptions.idNo);
 					}
+					// Both branches end with Close, so reaching this line means the copy is closed.
+					referentClosed = true;
 					Marshal.FinalReleaseComObject(referent);
+					referent = null;
 				}
 				
 				// keep only used styles
@@ -205,8 +215,42 @@
 			catch (Exception ex)
 			{
 				_log.ErrorException("Error while mergin the style", ex);
+				// A failure while the referent copy is open would otherwise leave an untitled
+				// document in InDesign; it is closed unsaved and released before rethrowing.
+				if (referent != null)
+				{
+					if (!referentClosed)
+					{
+						try
+						{
+							referent.Close(idSaveOptions.idNo);
+						}
+						catch (Exception closeEx)
+						{
+							// The original exception matters more; a failed cleanup is only logged.
+							_log.ErrorException("Error while closing the referent copy", closeEx);
+						}
+					}
+					Marshal.FinalReleaseComObject(referent);
+				}
 				// A bare throw keeps the original stack trace for the caller.
 				throw;
+			}
+		}
+
+		// Compares the Count of the same kind of style collection taken from two documents and
+		// releases both wrappers at once, so the comparisons in MergeStyle leave no collection
+		// object behind.
+		private static bool StyleCountsDiffer<T>(T left, T right, Func<T, int> count) where T : class
+		{
+			try
+			{
+				return count(left) != count(right);
+			}
+			finally
+			{
+				Marshal.FinalReleaseComObject(left);
+				Marshal.FinalReleaseComObject(right);
 			}
 		}
 	}
